The final PIS and COFINS calculation does not keep invoice items consistent. When an item's calculation base changes but its rounded taxes do not, for example at a zero rate, the old base stays on the item and is summed into the invoice's base totals. Complement and adjustment invoices have the opposite problem: their items are rewritten again and again because of shares they never store. Items should be rewritten exactly when a value they store would change. Products and services should follow the same procedure, and a service's shares should not depend on how many products were visited.

AtualizarPisCofinsFinais splits the header's discount, expenses, packaging and freight across the items, then visits the product form and the service form record by record. For each record not in deletion mode it calls AtualizarPisCofinsFinaisItem and then reads ValorPIS, ValorCOFINS, BaseCalculoPIS and BaseCalculoCOFINS back from the form to build the four invoice totals. The totals are therefore only as good as what the item method decides to store.

That decision is where the problem lies. The item method compares the new valorPIS and valorCOFINS and the four shares with the stored ones, and it writes only if one of them differs. The base, held in valorBrutoItem, is not part of the comparison, although it is one of the values the item stores. If the base moves and nothing else does, the record is skipped and the old base survives.

A zero rate shows this most plainly. Suppose an item has both rates at 0, a stored base of 820.00 and a newly computed base of 880.00, with unchanged shares. Both taxes are 0 before and after, so the present condition is false, the item keeps 820.00, and 820.00 goes into baseCalculoTotalPIS and baseCalculoTotalCOFINS. With the bases compared, 820.00 differs from 880.00, the item is rewritten, and 880.00 is what the totals read back.

It also happens at ordinary rates, because the taxes are rounded to two places. With rates of 0.0165 and 0.076, a base of 100.00 gives 1.65 and 7.60. A base of 100.05 gives 1.650825 and 7.6038 before rounding, which are again 1.65 and 7.60. If the shares are equal, the present lines leave 100.00 on the item, while the new ones store 100.05.

The second fault is in the same condition but points the other way. Complement and adjustment invoices keep their stored shares, as the comment above the share-writing block says, so the method computes shares for them and never stores them. Even so, it compares those shares. Take a complement invoice with one item, expenses of 5.00 and a stored share of 0. The comparison of 0 with 5.00 is true on every run, however often the item is rewritten.

The comment above the condition says that skipping the write avoids putting the record into edit mode and notifying accounting needlessly. For such an invoice the saving never takes effect. I therefore split the test in two. impostosAlterados covers the two bases and the two taxes and applies to every invoice. rateiosAlterados covers the four shares and counts only when gravaRateios is true.

I use gravaRateios again for the block that writes the shares, so that the comparison and the writing rest on one answer. Two separate calls to EhComplementoOuAjuste would probably return the same result, but the rule I want is that a share is compared if and only if it can be stored. A single local variable states that directly, and a later change to one side cannot silently leave the other behind.

The two walks are the other half of the work. They are near copies: the same start, the same deletion check, the same four additions and the same closing call. They differ only in what they pass for each item. Products read ValorICMSDesonerado and take packaging and freight shares, while services pass zero for all three. I move the common part into AtualizarPisCofinsFinaisGrid and let each caller supply the per-item call as an Action<int>.

I considered passing the split arrays and a flag for products instead. That puts the difference between the grids back inside the shared method, and the packaging and freight arrays cover products only, so the service walk would need zero-filled versions or a branch. With a delegate, each call site still shows exactly which values its items receive. AtualizarPisCofinsFinaisItem also keeps its signature.

The index changes meaning at the same time. Today indiceItem runs on from products into services, so the first service uses whatever number the product walk stopped at. With two product values and one service, that number is 2 as long as both products are visited. If the product walk passed only one record outside deletion mode, the service would take index 1, which belongs to a product. Now each walk counts from zero and the service call adds primeiroServico, which is the number of product values, so the service always takes index 2.

An excess of visited products still fails, because the packaging and freight arrays are built from product values only and would be indexed past their end. I keep that behaviour, since a mismatch there means the values and the form disagree. The enclosing catch still registers the failure and rethrows it. I also keep the checks on Length, so a grid without values does not have its form opened.

One detail of the walk does change. The record count is now read once, after the entry form is obtained, instead of on every pass of the loop. Editing a record should not alter how many objects the grid holds, so I expect the same number, but this should be checked against the grid component. The totals are passed by ref, which keeps the four local variables and leaves the final rounding and storing of the header fields as they are.

Some invoices will behave visibly differently. Zero-rate items whose stored base does not match the computed one are rewritten the next time this runs, and that should count as a change for accounting, because the base has in fact changed. This is not a new rule for such items, since the same base is already written today whenever a share differs. Once stored, the values match and the next run leaves the item alone, provided the field keeps the two decimal places.

Tests should pin down the zero-rate case with its invoice base totals, and the 100.00 to 100.05 case where only the base moves. They should show that a second run on a complement invoice with expenses writes nothing, while a changed share on a normal invoice still causes a write. A last case should mix products and services with one product in deletion mode, and check that each service gets its own total and shares and that packaging and freight stay at zero for it.

@@ -5,8 +5,9 @@
  * to a field component's Validate. For the series and the operation type they then read
  * ValueChanged and run dependent logic only when the value changed. The item-level methods walk a
  * grid's expanded entry form record by record with MoveFirst/MoveNext and close it afterwards. For
- * PIS and COFINS, the per-item arrays hold products first and then services. One counter indexes
- * them across both grid walks, so those walks must visit items in that same order.
+ * PIS and COFINS, the per-item arrays hold products first and then services. Each grid walk counts
+ * its own items from zero, and the service walk adds the number of product values to reach its part
+ * of the arrays.
  */
 using System;
 using System.Linq;
@@ -419,13 +420,13 @@
 
                 var valoresTotalItensProduto = ObterValoresGrid(componDgProdutos, componDgProdutosValorTotal.Name);
                 var valoresTotalItensServico = ObterValoresGrid(componDgServicos, componDgServicosValorTotal.Name);
-                // Products come first and services after, the same order in which the two loops
-                // below consume the arrays.
+                // Products come first and services after, so a service is found past the last
+                // product value.
                 var valoresTotalItensGeral = ConcatenarVetores(valoresTotalItensProduto, valoresTotalItensServico);
 
                 // Discount and expenses are spread over every item. Packaging and freight are
-                // spread over products only, so those two arrays are indexed only inside the
-                // product loop.
+                // spread over products only, so those two arrays are indexed only in the product
+                // walk.
                 var rateioDescontoItens = UtilidadesGn.Ratear(valorTotalDescontos, valoresTotalItensGeral);
                 var rateioDespesasItens = UtilidadesGn.Ratear(valorTotalDespesas, valoresTotalItensGeral);
                 var rateioEmbalagemItensProduto = UtilidadesGn.Ratear(valorTotalEmbalagem, valoresTotalItensProduto);
@@ -435,75 +436,42 @@
                 var totalCOFINS = 0M;
                 var baseCalculoTotalPIS = 0M;
                 var baseCalculoTotalCOFINS = 0M;
-                // Shared by both loops and advanced only for records not in deletion mode, so it
-                // keeps counting from products into services.
-                var indiceItem = 0;
+                // Position of the first service in the arrays that cover every item.
+                var primeiroServico = valoresTotalItensProduto.Length;
 
                 // With no product values the product form is not opened at all.
                 if (valoresTotalItensProduto.Length > 0)
                 {
                     var formItem = componDgProdutos.GetExpandEntryForm().FormCompon;
-                    formItem.MoveFirstHandler(null, null);
-
-                    for (var indice = 0; indice < componDgProdutos.Objects.Count; indice++)
-                    {
-                        if (!Utilidades.ModoDelecao(formItem))
-                        {
-                            // Only products carry desonerated ICMS; service items pass zero for it
-                            // and for packaging and freight.
-                            var valorDesonerado = Utilidades.ObterValorCampoDecimal(formItem, "ValorICMSDesonerado");
-
-                            AtualizarPisCofinsFinaisItem(
-                                formItem,
-                                valoresTotalItensGeral[indiceItem],
-                                rateioDescontoItens[indiceItem],
-                                valorDesonerado,
-                                rateioDespesasItens[indiceItem],
-                                rateioEmbalagemItensProduto[indiceItem],
-                                rateioFreteItensProduto[indiceItem]);
-
-                            // Totals are read back from the form after the item update, so they
-                            // reflect the stored values whether or not the item was rewritten.
-                            totalPIS += Utilidades.ObterValorCampoDecimal(formItem, "ValorPIS");
-                            totalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "ValorCOFINS");
-                            baseCalculoTotalPIS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoPIS");
-                            baseCalculoTotalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoCOFINS");
-
-                            indiceItem++;
-                        }
-                        formItem.MoveNextHandler(null, null);
-                    }
-                    formItem.CloseHandler(null, null);
+                    // Only products carry desonerated ICMS; service items pass zero for it and for
+                    // packaging and freight.
+                    AtualizarPisCofinsFinaisGrid(
+                        formItem, componDgProdutos.Objects.Count,
+                        indiceItem => AtualizarPisCofinsFinaisItem(
+                            formItem,
+                            valoresTotalItensGeral[indiceItem],
+                            rateioDescontoItens[indiceItem],
+                            Utilidades.ObterValorCampoDecimal(formItem, "ValorICMSDesonerado"),
+                            rateioDespesasItens[indiceItem],
+                            rateioEmbalagemItensProduto[indiceItem],
+                            rateioFreteItensProduto[indiceItem]),
+                        ref baseCalculoTotalPIS, ref totalPIS, ref baseCalculoTotalCOFINS, ref totalCOFINS);
                 }
 
                 if (valoresTotalItensServico.Length > 0)
                 {
                     var formItem = componDgServicos.GetExpandEntryForm().FormCompon;
-                    formItem.MoveFirstHandler(null, null);
-
-                    for (var indice = 0; indice < componDgServicos.Objects.Count; indice++)
-                    {
-                        if (!Utilidades.ModoDelecao(formItem))
-                        {
-                            AtualizarPisCofinsFinaisItem(
-                                formItem,
-                                valoresTotalItensGeral[indiceItem],
-                                rateioDescontoItens[indiceItem],
-                                0M,
-                                rateioDespesasItens[indiceItem],
-                                0M,
-                                0M);
-
-                            totalPIS += Utilidades.ObterValorCampoDecimal(formItem, "ValorPIS");
-                            totalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "ValorCOFINS");
-                            baseCalculoTotalPIS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoPIS");
-                            baseCalculoTotalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoCOFINS");
-
-                            indiceItem++;
-                        }
-                        formItem.MoveNextHandler(null, null);
-                    }
-                    formItem.CloseHandler(null, null);
+                    AtualizarPisCofinsFinaisGrid(
+                        formItem, componDgServicos.Objects.Count,
+                        indiceItem => AtualizarPisCofinsFinaisItem(
+                            formItem,
+                            valoresTotalItensGeral[primeiroServico + indiceItem],
+                            rateioDescontoItens[primeiroServico + indiceItem],
+                            0M,
+                            rateioDespesasItens[primeiroServico + indiceItem],
+                            0M,
+                            0M),
+                        ref baseCalculoTotalPIS, ref totalPIS, ref baseCalculoTotalCOFINS, ref totalCOFINS);
                 }
 
                 // Rounded to two places before storing, so rounding is applied to the sums rather
@@ -525,8 +493,39 @@
         }
 
         /// <summary>
-        /// Returns product values followed by service values, the order the shared item index in
-        /// AtualizarPisCofinsFinais expects.
+        /// Walks one grid's entry form from its first record, updates every record not in deletion
+        /// mode and adds its stored PIS and COFINS to the totals. The index given to atualizarItem
+        /// starts at zero for each grid and counts only the updated records.
+        /// </summary>
+        private void AtualizarPisCofinsFinaisGrid(BrabevexEntryForm formItem, int quantidadeRegistros, Action<int> atualizarItem,
+            ref decimal baseCalculoTotalPIS, ref decimal totalPIS, ref decimal baseCalculoTotalCOFINS, ref decimal totalCOFINS)
+        {
+            var indiceItem = 0;
+
+            formItem.MoveFirstHandler(null, null);
+            for (var indice = 0; indice < quantidadeRegistros; indice++)
+            {
+                if (!Utilidades.ModoDelecao(formItem))
+                {
+                    atualizarItem(indiceItem);
+
+                    // Totals are read back from the form after the item update, so they reflect
+                    // the stored values whether or not the item was rewritten.
+                    totalPIS += Utilidades.ObterValorCampoDecimal(formItem, "ValorPIS");
+                    totalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "ValorCOFINS");
+                    baseCalculoTotalPIS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoPIS");
+                    baseCalculoTotalCOFINS += Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoCOFINS");
+
+                    indiceItem++;
+                }
+                formItem.MoveNextHandler(null, null);
+            }
+            formItem.CloseHandler(null, null);
+        }
+
+        /// <summary>
+        /// Returns product values followed by service values, the order in which
+        /// AtualizarPisCofinsFinais indexes them.
         /// </summary>
         private decimal[] ConcatenarVetores(decimal[] valoresProdutos, decimal[] valoresServicos)
         {
@@ -574,19 +573,31 @@
             var valorCOFINS = Math.Round(aliquotaCOFINS * valorBrutoItem, 2);
 
             //verifica se alguma informação foi alterada.
+            var currBaseCalculoPIS = Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoPIS");
+            var currBaseCalculoCOFINS = Utilidades.ObterValorCampoDecimal(formItem, "BaseCalculoCOFINS");
             var currValorPIS = Utilidades.ObterValorCampoDecimal(formItem, "ValorPIS");
             var currValorCOFINS = Utilidades.ObterValorCampoDecimal(formItem, "ValorCOFINS");
-            // Stored shares are compared too, so a change in the split alone makes the record be
-            // rewritten even when the taxes are equal.
             var currRateioDesconto = Utilidades.ObterValorCampoDecimal(formItem, "ValorRateadoDesconto");
             var currRateioDespesas = Utilidades.ObterValorCampoDecimal(formItem, "ValorRateadoDespesas");
             var currRateioEmbalagem = Utilidades.ObterValorCampoDecimal(formItem, "ValorRateadoEmbalagem");
             var currRateioFrete = Utilidades.ObterValorCampoDecimal(formItem, "ValorRateadoFrete");
 
+            // The bases are compared along with the taxes, because a zero rate or the rounding can
+            // give the same tax on a different base.
+            var impostosAlterados =
+                currBaseCalculoPIS != valorBrutoItem || currBaseCalculoCOFINS != valorBrutoItem ||
+                currValorPIS != valorPIS || currValorCOFINS != valorCOFINS;
+
+            // A change in the split alone makes the record be rewritten, but only on invoices that
+            // store the shares; on the others the difference would never go away.
+            var gravaRateios = !EhComplementoOuAjuste();
+            var rateiosAlterados = gravaRateios &&
+                (currRateioDesconto != rateioDesconto || currRateioDespesas != rateioDespesa ||
+                 currRateioEmbalagem != rateioEmbalagem || currRateioFrete != rateioFrete);
+
             // Nothing is written when every value matches, which avoids putting the record into
             // edit mode and notifying accounting needlessly.
-            if (valorPIS != currValorPIS || valorCOFINS != currValorCOFINS ||
-                currRateioDesconto != rateioDesconto || currRateioDespesas != rateioDespesa || currRateioEmbalagem != rateioEmbalagem || currRateioFrete != rateioFrete)
+            if (impostosAlterados || rateiosAlterados)
             {
                 // An expanded record must be in edit mode before its fields can be written.
                 if (Utilidades.ModoExpansao(formItem))
@@ -594,7 +605,7 @@
 
                 // Complement and adjustment invoices keep their stored shares, but their PIS and
                 // COFINS base and values are still rewritten.
-                if (!EhComplementoOuAjuste())
+                if (gravaRateios)
                 {
                     Utilidades.PreencherCampoFormulario(formItem, "ValorRateadoDesconto", rateioDesconto);
                     Utilidades.PreencherCampoFormulario(formItem, "ValorRateadoDespesas", rateioDespesa);
